UploadFiles, MA1KamokuUpdate and MA1BumonUpdate each take an array together with its size, but the size is ignored and the whole array is always used. A caller that fills only the front of a larger buffer therefore has its unused slots uploaded as files or sent as master records.

Each method should use only as many leading elements as the given size says, including none when it is zero. A negative size, or one beyond the array's end, should keep using the whole array as today. Calls whose size equals the array length must behave exactly as now.

Three public methods accept an array plus a separate size: UploadFiles has arraySize, MA1KamokuUpdate has KmkInfoSize and MA1BumonUpdate has BmnInfoSize. The places that take in the arrays never consult those sizes. UploadFiles stores the caller's array in _dsamFiles as it arrives, and the two master updates set their loop bound from KmkInfos.Length and BmnInfos.Length. A signature that asks for a size promises that the size matters, and here it does not.

The difference shows as soon as a caller reuses a buffer. Take a KmkInfos array of length 5 with KmkInfoSize 3. At present length is 5, so the loop builds five KmkMaster entries, and the last two come from slots the caller never meant to send. They are probably blank or left over from an earlier call. With the size respected, length is 3 and only the first three are copied. Likewise, a dsamFiles array of ten with arraySize 2 currently puts all ten into _dsamFiles, and afterwards puts only the first two there.

The rule is the same in all three methods, so I want it in one small private helper, GetUsedCount, which takes the array length and the declared size and returns a count. Returning a count rather than a trimmed array suits the master updates best: their loops already run to a local named length, so only the source of that number changes and the member-by-member copying stays as it is. Writing the comparison out in each method would invite three slightly different readings of the odd sizes.

UploadFiles needs a little more, because it passes an array through a field and not a count. I could keep the count in another field for the worker, but that would spread the fix into the worker code. Shortening the array before it goes into _dsamFiles keeps the matter inside this method. I only make a shorter array when the count is below the array's length. When the two agree, _dsamFiles holds the caller's own array, just as it does now, so anything the worker may write into its elements still lands where it lands today. For a shortened array such writes could miss the caller's copy if the elements are value types. Whether the worker writes there at all still has to be checked.

Sizes that do not fit the array need a decision. Reading past the end is impossible, so a size of 8 on an array of 5 gives 5, which is today's result. A negative size says nothing usable, and I let it select the whole array too, because turning it into an error would introduce a new failure for something that currently goes through. Zero is different, since it is a valid statement that nothing is in use. It gives a count of 0, so the master updates build an empty list, the same list an array of length zero already produces.

Null arrays should keep their present behaviour. In the master updates the helper's argument is still KmkInfos.Length or BmnInfos.Length, so a null array throws at that point as before, which the existing comment describes as ending in 901. UploadFiles assigns a null dsamFiles to the field without touching it, so I guard the count with a null check and leave that assignment alone.

Callers that pass matching sizes notice nothing. The web API tests call both master updates with kmk.Length and bmn.Length, so their counts come out equal to the array lengths. The only callers who see a difference are those passing a size from zero up to one less than the array's length. The comments above both loops speak of every element, so they have to be reworded along with the code.

A test should send a master array of five with size 3 and check that exactly the first three records arrive in order, for both the Kmk and the Bmn update. It should also cover size 0, a size past the end and a negative size. For UploadFiles, a buffer with spare trailing slots should upload only its leading files, and a full-size call should hand on the same array instance.

@@ -232,6 +232,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many leading elements of a caller's array are in use, going by the size
+        /// passed beside it. A size that does not fit the array, negative or past its end, selects
+        /// the whole array.
+        /// </summary>
+        private static int GetUsedCount(int arrayLength, int declaredSize)
+        {
+            if (declaredSize < 0 || declaredSize > arrayLength)
+            {
+                return arrayLength;
+            }
+
+            return declaredSize;
+        }
+
+        /// <summary>
+        /// Runs UploadFileProc on a ProgressForm for the first arraySize entries of dsamFiles,
+        /// starting it again after an Abort until the configured retry count is used up.
+        /// </summary>
         public int UploadFiles(long uniKCd, byte syncMode, ref KanyosakiInfo kanyosakiInfo, DsamFileInfo[] dsamFiles, int arraySize, out string errorMessage)
         {
             ProgressForm progress = null;
@@ -249,6 +268,13 @@
                 _uniKCd = uniKCd;
                 _syncMode = SyncModeExtension.ToSyncMode(syncMode);
                 _dsamFiles = dsamFiles;
+                // Slots beyond arraySize are not part of the request. The caller's own array is
+                // kept when all of it is in use.
+                if (dsamFiles != null)
+                {
+                    int fileCount = GetUsedCount(dsamFiles.Length, arraySize);
+                    if (fileCount < dsamFiles.Length) _dsamFiles = dsamFiles.Take(fileCount).ToArray();
+                }
 
                 // The caller's byte classification is converted with ToHojinKojinKbn; the TabKai
                 // and MrType values in kanyosakiInfo are not copied into _kanyo.
@@ -665,9 +691,10 @@
                 KmkMasterListWrapper kmkBody;
                 kmkBody = default(KmkMasterListWrapper);
                 kmkBody.KmkMasterList = new List<KmkMaster>();
-                // The loop covers every element of KmkInfos by its Length; a null array throws
-                // here and the method returns 901.
-                int length = KmkInfos.Length;
+                // The loop covers the first KmkInfoSize elements of KmkInfos, so unused slots at
+                // the end of a larger array are not sent; a null array throws here and the method
+                // returns 901.
+                int length = GetUsedCount(KmkInfos.Length, KmkInfoSize);
                 // Each KmkInfo is copied member for member into a new KmkMaster in array order, so
                 // the serialized list keeps the caller's order.
                 for (int j = 0; j < length; j++) {
@@ -728,10 +755,11 @@
                 BmnMasterListWrapper kmkBody;
                 kmkBody = default(BmnMasterListWrapper);
                 kmkBody.BmnMasterList = new List<BmnMaster>();
-                // This follows the same steps as MA1KamokuUpdate: every BmnInfo, including
-                // BmnLevel, is copied into a BmnMaster in array order, serialized as a
-                // BmnMasterListWrapper, and sent through the REST client's MA1BumonUpdate.
-                int length = BmnInfos.Length;
+                // This follows the same steps as MA1KamokuUpdate: each of the first BmnInfoSize
+                // elements, including its BmnLevel, is copied into a BmnMaster in array order,
+                // serialized as a BmnMasterListWrapper, and sent through the REST client's
+                // MA1BumonUpdate.
+                int length = GetUsedCount(BmnInfos.Length, BmnInfoSize);
                 for (int j = 0; j < length; j++) {
                     BmnMaster km = new BmnMaster();
                     km.BmnNo = BmnInfos[j].BmnNo;
